A slot entry can change state while the pointer is held on it: an empty slot gets filled, an occupied one empties, or the slot becomes locked. The release animation then goes to whatever the slot shows at that moment, so the artwork that was pressed never gets its release and can stay looking pressed. A hold is also remembered when the slot is disabled midway. The pressed look should follow the slot as it changes, let go when the slot stops being clickable, and a hold should end when the slot is disabled. Ordinary press and release must look as they do now.

The animation code picks an animator afresh each time a trigger is played. PlayButtonAnimation looks at PayCost, then SlotButtonClickable, then IsEmptyEntry, and sends the trigger to the plus button, the empty-slot animator or the people animator. That is right for a single moment, but a press and its release are two moments, and nothing ties them together. The only thing remembered between them is isClicked, which says that a pointer is held, not where the press was shown.

The first case is a slot that fills up under the pointer. Take PayCost false, SlotButtonClickable true and IsEmptyEntry() true: playing Pressed sends it to EmptySlotAnimator. If the entry becomes occupied before the pointer lets go, playing Normal finds IsEmptyEntry() false and sends it to PeopleSlotAnimator. That animator was never pressed, while EmptySlotAnimator was pressed and receives nothing. If its artwork is still on screen it keeps the pressed look until some later Normal happens to reach it.

The second case is a slot that locks. With an occupied, clickable entry, Pressed goes to PeopleSlotAnimator. When SlotButtonClickable turns false, nothing happens at that point, because triggers are only played on request. The next request takes the unclickable branch and plays Normal on EmptySlotAnimator, so once again the animator that holds the press is missed.

The missing fact is which animator shows the press, so I keep a reference to it in pressedAnimator. It is set when Pressed is played and cleared when Normal is played. Any play that targets a different animator first sends Normal to the remembered one. That alone makes the release reach the right artwork, whatever the entry has turned into.

A simpler remedy would be to send Normal to all three animators on every release. I decide against it because it triggers artwork that has nothing to do with the press, some of which is probably inactive, and it still leaves the look stale for as long as the pointer is held. Having the entry notify this component on every state change would work too, but it spreads the concern into another class for something this component can check by itself.

To follow the slot during a hold I check in LateUpdate, and only while pressedAnimator is set, so an idle slot pays for one null comparison per frame. If the slot is no longer clickable, Normal is played. If it is clickable but the matching animator has changed, Pressed is played again and the press moves across. LateUpdate suits this because state changed during the same frame's Update calls has settled by then.

In the first case the new lines behave like this. After the entry fills, LateUpdate sees PeopleSlotAnimator where pressedAnimator is EmptySlotAnimator. EmptySlotAnimator gets Normal, PeopleSlotAnimator gets Pressed and becomes the remembered one. Letting go then plays Normal on PeopleSlotAnimator and clears the reference. In the locking case, the next LateUpdate plays Normal on both PeopleSlotAnimator and EmptySlotAnimator, without waiting for a pointer event. The press does not come back by itself if the slot unlocks again during the same hold, which seems the calmer behaviour.

Visibility needs care, since the entry probably shows and hides these pieces as its state changes. Triggering an animator on an inactive object achieves nothing useful and makes Unity complain. The remembered animator therefore only gets its Normal if it is active and enabled; by default an animator starts from its initial state when its object is activated again, so a hidden one does not need it. In the other direction, LateUpdate waits until the new animator is active before moving the press, which covers data changing a frame before the visuals. An animator configured to keep its state while disabled would be an exception, and that setting is worth checking on the prefabs.

Disabling is the other gap. A slot that is deactivated while held may never get its pointer up, and isClicked would stay true, so a later re-entry would count as a held pointer. OnDisable clears isClicked. I do not play triggers there, because advancing an animator while its hierarchy is being deactivated invites trouble. Instead pressedAnimator is left alone, and the first LateUpdate after the component is enabled again finds isClicked false and plays Normal.

The choice of animator moves into GetCurrentAnimator so that LateUpdate and PlayButtonAnimation share it. The order of the checks stays: PayCost first, then the unclickable case, then empty or occupied. The present rule that an unclickable slot is forced to Normal, unless PayCost is set, has to stay with the trigger rather than with the choice of animator, so it becomes a condition in PlayButtonAnimation and its comment goes with it.

For a slot whose state does not change, the outcome is the same as today. Pressed goes to the chosen animator, LateUpdate finds the same animator and does nothing, and Normal goes to that animator again. The extra Normal is only sent when the remembered animator differs from the current one, and the signature of PlayButtonAnimation is untouched, so the pointer handlers need no changes. The header comment gains a sentence or two on the new behaviour.

A play mode test should hold a press on an empty slot, fill the entry, and check that the empty-slot animator leaves its pressed state and the people animator enters it, then that letting go returns the latter to normal. Further cases should lock the slot during a hold, turn it into a PayCost slot, and disable and enable it while held, checking that re-entering afterwards shows no press. One plain press and release with no state change should confirm that the ordinary path plays one trigger each way.

@@ -3,7 +3,9 @@
  * animator from the entry's state: the plus button for a paid slot, the empty-slot animator for
  * empty or unclickable slots, and the people animator for an occupied one. isClicked remembers a
  * held pointer, so leaving and re-entering the slot while held shows the press again. Each trigger
- * is applied with an immediate animator update.
+ * is applied with an immediate animator update. A press that is shown follows the slot: it moves to
+ * the matching animator when the entry's state changes and is released when the slot stops being
+ * clickable. Disabling the component ends the hold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +24,44 @@
 
         private bool isClicked;
 
+        // The animator that shows the press right now, null while none does.
+        private Animator pressedAnimator;
+
         private const string PressedTrigger = "Pressed";
         private const string NormalTrigger = "Normal";
 
         // Properties
         private static Context context { get { return MainContext.Instance; } }
         private PeopleManagementManager peopleManagementManager { get { return context.GetInstance<PeopleManagementManager>(true); } }
+
+        private void OnDisable()
+        {
+            // A disabled slot may never get its pointer up, so the hold ends here. A press that is
+            // still shown is released by LateUpdate once the component is enabled again.
+            isClicked = false;
+        }
+
+        private void LateUpdate()
+        {
+            if (pressedAnimator == null)
+            {
+                return;
+            }
+
+            if (!isClicked || !PeopleAssignmentEntry.SlotButtonClickable)
+            {
+                PlayButtonAnimation(NormalTrigger);
+                return;
+            }
+
+            // The entry can change state while the pointer is held. The press moves over as soon
+            // as the animator that now stands for the slot is active.
+            Animator currentAnimator = GetCurrentAnimator();
+            if (currentAnimator != pressedAnimator && currentAnimator.isActiveAndEnabled)
+            {
+                PlayButtonAnimation(PressedTrigger);
+            }
+        }
 
         // SndEvt / Event Trigger types: https://docs.unity3d.com/ScriptReference/EventSystems.EventTriggerType.html
         public void OnPointerDown(BaseEventData eventData)
@@ -73,26 +107,46 @@
 
         private void PlayButtonAnimation(string triggerName)
         {
+            // An unclickable slot is forced back to Normal whatever trigger was asked for, unless
+            // it is a buy-more slot.
+            if (!PeopleAssignmentEntry.PayCost && !PeopleAssignmentEntry.SlotButtonClickable)
+            {
+                triggerName = NormalTrigger;
+            }
+
+            // The press may sit on an animator the slot no longer uses. A hidden one is skipped,
+            // since by default an animator starts over when its object is activated again.
+            Animator currentAnimator = GetCurrentAnimator();
+            if (pressedAnimator != null && pressedAnimator != currentAnimator && pressedAnimator.isActiveAndEnabled)
+            {
+                SetTriggerAnimation(pressedAnimator, NormalTrigger);
+            }
+
+            SetTriggerAnimation(currentAnimator, triggerName);
+            pressedAnimator = triggerName == PressedTrigger ? currentAnimator : null;
+        }
+
+        private Animator GetCurrentAnimator()
+        {
             // PayCost is checked first, so a buy-more slot animates its plus button even though it
-            // is locked. An unclickable slot is forced back to Normal whatever trigger was asked
-            // for.
+            // is locked.
             if (PeopleAssignmentEntry.PayCost)
             {
-                SetTriggerAnimation(PlusButtonAnimator, triggerName);
+                return PlusButtonAnimator;
             }
             else if (!PeopleAssignmentEntry.SlotButtonClickable)
             {
-                SetTriggerAnimation(EmptySlotAnimator, NormalTrigger);
+                return EmptySlotAnimator;
             }
             else
             {
                 if (PeopleAssignmentEntry.IsEmptyEntry())
                 {
-                    SetTriggerAnimation(EmptySlotAnimator, triggerName);
+                    return EmptySlotAnimator;
                 }
                 else
                 {
-                    SetTriggerAnimation(PeopleSlotAnimator, triggerName);
+                    return PeopleSlotAnimator;
                 }
             }
         }
